A stratum whose stored LOWERBOUND or UPPERBOUND property is empty or not a number makes bound lookups throw. That breaks layer conversion and change comparison for the whole board. Such a value should be ignored, and the bound should come from the shape's curve set as if the property were absent.

Today GetLowerBound and GetUpperBound look up the LOWERBOUND or UPPERBOUND user property. If one is present, they return double.Parse of its value straight away. The curve-set fallback and the 0.0 default are only reached when the property does not exist at all. A property that exists but holds an empty string, null or text such as "n/a" therefore raises FormatException or ArgumentNullException. That can happen after a read from a file or a hand-edited export. The comment on GetLowerBound even records that an unparsable value throws. These bounds feed ToUDTLayer's height calculation and the rounding comparison in the changed-components check, so one bad property aborts the whole conversion.

I want an unparsable stored value treated the same as a missing one. The method already has a sensible order of precedence: property, then curve set, then 0.0. Falling through to the next source when the property is unusable keeps that order and needs no new default. I use double.TryParse(string, out double). It applies the same number styles and current culture as double.Parse(string), so every value that parses today gives exactly the same result. Only the throwing cases change. I considered catching the exception, but TryParse is cheaper and states the intent directly. I leave SetLowerBound and SetUpperBound alone so the stored format does not change.

Examples: a LOWERBOUND property holding "" on a stratum whose curve set reports a lower bound of 0.035 currently throws FormatException. With TryParse it returns 0.035. If that stratum has no ShapeElementObj, the result is 0.0. A property holding "1.6" under an invariant-style culture returns 1.6 both before and after. A null value currently throws ArgumentNullException and will now fall through the same way.

Both getters need the identical treatment, and the doc comments must change. The GetLowerBound comment no longer says that a bad value throws. The GetUpperBound comment says it follows the same rule. A test should pin down three cases: an empty property falls back to the curve set, a garbage property with no shape gives 0.0, and a valid stored value still takes precedence over the curve set.

@@ -131,14 +131,16 @@
 
         /// <summary>
         /// A stored LOWERBOUND property takes precedence over the shape's curve set. With neither
-        /// present, the result is 0.0. A stored value that cannot be parsed throws.
+        /// present, the result is 0.0. A stored value that is empty or cannot be parsed under the
+        /// current culture is ignored, so the curve set (or 0.0) is used instead.
         /// </summary>
         public double GetLowerBound()
         {
             EDMDUserProperty prop = GetPropertyByName("LOWERBOUND", this.UserProperty);
-            if (prop != null)
-            {
-                return double.Parse(prop.GetValue()) ;
+            double storedBound;
+            if (prop != null && double.TryParse(prop.GetValue(), out storedBound))
+            {
+                return storedBound;
             }
             EDMDCurveSet2d curveset = this.GetCurveSet();
             if (curveset != null)
@@ -147,14 +149,16 @@
         }
         /// <summary>
         /// Follows the same precedence as GetLowerBound: the UPPERBOUND property, then the curve
-        /// set, then 0.0.
+        /// set, then 0.0. A stored value that is empty or cannot be parsed is ignored in the same
+        /// way.
         /// </summary>
         public double GetUpperBound()
         {
             EDMDUserProperty prop = GetPropertyByName("UPPERBOUND", this.UserProperty);
-            if (prop != null)
-            {
-                return double.Parse(prop.GetValue());
+            double storedBound;
+            if (prop != null && double.TryParse(prop.GetValue(), out storedBound))
+            {
+                return storedBound;
             }
             EDMDCurveSet2d curveset = this.GetCurveSet();
             if (curveset != null)
